A statistics snapshot records how long the player has stayed in base, but only as two bare numbers in a list. Anyone who wants to show it has to know which position means what and work out the proportion alone, including awkward cases such as the very first snapshot. Please let a snapshot report its time in base, the remaining time, and the share of time spent in base, both overall and since an earlier snapshot. A snapshot without stay time should read as zero. The saved data and the existing fields must stay as they are.

The stay time of the player lives in playerStayTime, a plain List<float>. What its two positions mean is written down only in a comment inside the main constructor: index 0 is the total stay time in base divided by 60, and index 1 is the number of earlier snapshots minus that value. The field's own comment speaks of hours of statistics time and says nothing about positions. So a reader of the data has to find a comment in a constructor body before it can use the field at all.

The number people want from this pair is a proportion, and the snapshot offers no help with it. By the definition in that comment the two values add up to the number of earlier snapshots, so their sum is the elapsed time in the same units. That makes the share in base simply index 0 over the sum. It is a small calculation, but it rests entirely on how this class defines the pair, so I want it here rather than repeated in whatever screen draws the figure.

The comment's own example shows the need. A total of 240 with 10 earlier snapshots gives a list of 4 and 6. Today a reader gets playerStayTime[0] as 4 and playerStayTime[1] as 6 and must do the rest. With the new members the same snapshot answers 4 for StayTimeInBase, 6 for StayTimeOutOfBase and 0.4 for GetBaseStayShare, while the list itself still holds exactly 4 and 6.

Both values are running totals, so the overall share reacts more and more slowly as a game goes on. A chart of recent behaviour needs the difference between two snapshots. Take a later one with a total of 420 and 15 earlier snapshots: it holds 7 and 8, an overall share of about 0.47. Measured against the snapshot with 4 and 6, the player spent 3 units in base and 2 elsewhere, which is 0.6. GetBaseStayShareSince gives that second figure, and both methods go through one private calculation so they cannot drift apart.

The awkward inputs follow from the same definition. With no earlier snapshots and no stay time the pair is 0 and 0, and a naive division yields NaN. With a total of 90 and one earlier snapshot the pair is 1.5 and -0.5, because the stay time has run ahead of the snapshot count; the sum is 1 and the raw quotient is 1.5. I return 0 whenever the elapsed time is not above zero, and clamp the quotient to the range 0 to 1 otherwise. The first case then reads 0 and the second reads 1. Mathf.Clamp01 does the clamping, and it comes from UnityEngine.

I leave the two raw totals unclamped. StayTimeOutOfBase can therefore be -0.5 in the case above, exactly what the list says. Hiding that in the property would make it disagree with the field and break the sum the share depends on, so I only say so in its comment. The constructor comment also needs to state the sum and the possible negative value, since the calculation now relies on them.

The parameterless constructor leaves the lists null, and its comment warns readers about that. A property that threw on such an object would be a poor replacement for the field, so a missing list, or one too short for the requested position, reads as zero, and for a missing or empty list the share is then zero as well. The price is that zero does not distinguish a player who never stayed in base from a snapshot that recorded nothing. For a displayed proportion I find that acceptable, and the field is still there for a caller that must tell them apart.

I considered replacing the list with two named float fields, which would be tidier in isolation. It would not be safe: the save code writes this class member by member and fills playerStayTime back in with ReadList<float>, so a different shape would disturb existing saves. Computed members on top of the list avoid that. They store nothing, they need no new value in the save, and snapshots loaded from older games can answer the same questions. The construction of snapshots in LocalStatistics is likewise unaffected, because the constructor takes and assigns what it does now.

GetBaseStayShareSince expects the argument to be the older of the two. Passing the same snapshot, or a later one whose snapshot count is higher, gives an elapsed time of zero or less and so a result of 0. I do not compare the dates, because the elapsed time already settles it. One thing still has to be checked: if old snapshots are ever dropped from the stored list, the count behind index 1 stops growing, and the share since an earlier snapshot would lose its meaning.

Tests should pin the 4 and 6 example at 0.4, the pair 7 and 8 against it at 0.6, and the pair 1.5 and -0.5 at exactly 1. They should also cover 0 and 0, an object from the empty constructor and a snapshot compared with itself, all giving 0 and never NaN. A last check should confirm that reading these members leaves playerStayTime untouched.

@@ -6,11 +6,17 @@
     /// <summary>
     /// One hourly snapshot. LocalStatistics keeps a list of these and saves it as a whole through
     /// ES2. Each list's index meaning is set by the order in LocalStatistics.AddCurrentData.
+    /// The stay time values can also be read by name, and as a share of the elapsed time, through
+    /// the stay time members below.
     /// One statistics snapshot stamped with hour, day, month and year. The List&lt;float&gt; fields
     /// have no initialiser and are null until assigned.
     /// </summary>
     public class LocalStatisticsES2 : SaveObject
     {
+        //positions of the two values in playerStayTime
+        private const int StayInBaseIndex = 0;
+        private const int StayOutOfBaseIndex = 1;
+
         public int hour;
         public int day;
         public int month;
@@ -57,9 +63,23 @@
 
         //player stay time calculated as hour of statistitcs time = conditional 60 day in local stats
         public List<float> playerStayTime;
+
+        //total stay time in base up to this snapshot, 0 if no stay time is recorded
+        public float StayTimeInBase
+        {
+            get { return GetStayTime(StayInBaseIndex); }
+        }
+
+        //rest of the elapsed time up to this snapshot, 0 if no stay time is recorded
+        //it is below zero when the stay time in base is ahead of the snapshot count
+        public float StayTimeOutOfBase
+        {
+            get { return GetStayTime(StayOutOfBaseIndex); }
+        }
+
         /// <summary>
         /// The empty constructor leaves every list null, so readers must not assume the fields are
-        /// filled.
+        /// filled. The stay time members read such a snapshot as zero.
         /// </summary>
         public LocalStatisticsES2() { }
 
@@ -89,8 +109,47 @@
             destruction = destructionValue;
             // Index 0 is the total stay time in base divided by 60, counted in the same units as
             // one snapshot. Index 1 is the number of earlier snapshots minus that value. For
-            // example, a total of 240 with 10 earlier snapshots gives 4 and 6.
+            // example, a total of 240 with 10 earlier snapshots gives 4 and 6. The two add up to
+            // the number of earlier snapshots, and CalculateBaseShare relies on that. Index 1 is
+            // negative when index 0 is larger than that number.
             playerStayTime = playerStayTimeValue;
         }   // create main constructor
+
+        /// <summary>
+        /// Share of the whole elapsed time that the player stayed in base, from 0 to 1.
+        /// Gives 0 when no time has elapsed or no stay time is recorded.
+        /// </summary>
+        public float GetBaseStayShare()
+        {
+            return CalculateBaseShare(StayTimeInBase, StayTimeOutOfBase);
+        }   // GetBaseStayShare
+
+        /// <summary>
+        /// Share of the time between an earlier snapshot and this one that the player stayed in
+        /// base, from 0 to 1. Gives 0 when no time lies between the two.
+        /// </summary>
+        public float GetBaseStayShareSince(LocalStatisticsES2 earlier)
+        {
+            // both values are running totals, so the difference is what happened in between
+            return CalculateBaseShare(StayTimeInBase - earlier.StayTimeInBase,
+                                      StayTimeOutOfBase - earlier.StayTimeOutOfBase);
+        }   // GetBaseStayShareSince
+
+        private static float CalculateBaseShare(float inBase, float outOfBase)
+        {
+            float elapsed = inBase + outOfBase;
+            if (elapsed <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(inBase / elapsed);
+        }   // CalculateBaseShare
+
+        private float GetStayTime(int index)
+        {
+            if (playerStayTime == null || index >= playerStayTime.Count)
+                return 0f;
+
+            return playerStayTime[index];
+        }   // GetStayTime
     }   // class LocalStatisticsES2
 }   // namespace Statistics
